The fruit, chocolate and biscuit target tests only check that a counter ends up below some number after one move. They never check what the counter showed before the move. If a level started with a lower goal, or the counter were already wrong when the level loaded, these tests would still pass without the move counting anything. A counter that drops below zero would pass too. The tests should pin down each counter's starting value. After the move they should require the counter to have dropped from that value and to have stayed at zero or above.

Each of the three tests has the same shape. It plays a level, makes one move chosen by `PlayFirst`, and then parses the target's `textCounter` and compares it with a fixed bound. For the fruit level that is `Assert.True(int.Parse(...Blue Target(Clone)/textCounter) < 8)`, for chocolate `< 12`, and for biscuits `< 6`. The number in each bound is meant to be the level's starting goal. Nothing asserts that it is, so the assertion does not actually show that the move decreased anything.

This is a real gap. Take the fruit level and suppose the blue target were set up with 6 instead of 8. The move could then count nothing and the counter would still read 6, and `6 < 8` passes. The same holds if the target counts the wrong colour, as long as blue starts below 8. A bug that drives a counter negative also slips through, because `-2 < 12` is true. The other tests in this class do not have this weakness. The hidden target test asserts "3" before acting, the boss test asserts "100%" first, and the milk and honey test asserts "5" and "4" before the moves that should change them. Only these three skip that step.

I want a small helper next to `Settle` and `PlayFirst` that reads a target's counter as a number. Each test would then repeat the `int.Parse(Text("Target Manager/... Target(Clone)/textCounter"))` chain twice, and a typo in one path would quietly test the wrong object. The helper takes the target's name ("Blue", "Red", "Chocolate", "Biscuit") and builds the same path the tests already use. Hidden and boss targets keep their own child names, `txtCounter` and `healthText`, so the helper is only for the `textCounter` targets and I leave those two tests alone.

Before each move I assert the exact starting count: 8 for blue, 12 for chocolate, 6 for biscuits. These are the bounds the present checks already assume. For the fruit level I also assert that red starts at 8. The existing check that red still reads "8" after a blue move then means red did not change, and not merely that it happens to be 8. I keep that check exactly as it is.

After the move I replace each `Assert.True(... < n)` with `Assert.InRange(Count(...), 0, n - 1)`. This accepts everything the old check accepted except negative values, so it is strictly tighter. Together with the start assertion, it says the counter fell by at least one and did not go below zero. `InRange` also reports the actual value when it fails. A bare `Assert.True` only reports that it got false, which helps nobody tell a counter that never moved from one that overshot.

Here is an example. On level 1, with blue starting at 8, a blue match of three would leave "5", and the old and new checks both pass. If blue instead started at 7 and the move were not counted, the old check passes on "7". The new one fails at the start assertion, expecting 8 and getting 7. On level 2, if a hit on chocolate wrongly took the counter from 12 to -1, the old check passes and the new one fails with -1 outside 0..11.

One case to weigh is a single move finishing a target. With goals of 6 or more, a single match plus its cascade could in principle reach exactly zero on the biscuit level. That is why the lower bound is 0 and not 1. A finished target is acceptable, and a negative one is not. I assume the counter text still shows a number at zero, because the milk and honey test already reads these counters as numbers after their moves. That should probably still be confirmed for a target that completes.

I am not changing the milk check. It already asserts "5" before the vertical booster, so its `< 5` afterwards is meaningful. The booster tests and `PlayFirst` are not touched either. No check is dropped. Every old assertion either stays or is replaced by one that accepts a subset of the values it accepted.

@@ -63,12 +63,20 @@
             Settle();
         }
 
+        /// <summary>Reads the number shown on a target's counter.</summary>
+        int Count(string target)
+        {
+            return int.Parse(Text("Target Manager/" + target + " Target(Clone)/textCounter"));
+        }
+
         [Fact]
         public void FruitTargetCountsItsColour()
         {
             Play(1);
+            Assert.Equal(8, Count("Blue"));
+            Assert.Equal(8, Count("Red"));
             PlayFirst(m => m.Type == Item.Type.BLUE);
-            Assert.True(int.Parse(Text("Target Manager/Blue Target(Clone)/textCounter")) < 8);
+            Assert.InRange(Count("Blue"), 0, 7);
             Assert.Equal("8", Text("Target Manager/Red Target(Clone)/textCounter"));
         }
 
@@ -76,17 +84,19 @@
         public void ChocolateTargetCountsHitsOnChocolate()
         {
             Play(2);
+            Assert.Equal(12, Count("Chocolate"));
             PlayFirst(m => m.Cells.Any(p => p.r >= 2 && p.r <= 4 && p.c >= 1 && p.c <= 5));
-            Assert.True(int.Parse(Text("Target Manager/Chocolate Target(Clone)/textCounter")) < 12);
+            Assert.InRange(Count("Chocolate"), 0, 11);
         }
 
         [Fact]
         public void BiscuitTargetCountsHitsBesideBiscuits()
         {
             Play(3);
+            Assert.Equal(6, Count("Biscuit"));
             var biscuits = new[] { (r: 0, c: 0), (r: 0, c: 7), (r: 2, c: 1), (r: 2, c: 6) };
             PlayFirst(m => m.Cells.Any(p => biscuits.Any(k => Math.Abs(k.r - p.r) + Math.Abs(k.c - p.c) == 1)));
-            Assert.True(int.Parse(Text("Target Manager/Biscuit Target(Clone)/textCounter")) < 6);
+            Assert.InRange(Count("Biscuit"), 0, 5);
         }
 
         [Fact]
